Looking up a device or property id in the devices XML file can give a wrong answer instead of an error. If the matching entry has no number, or an empty one, the caller gets an empty string as the id. If the list is a self-closing element, the search runs on into the rest of the file and can return the number of something unrelated. A matching entry without a usable number should be reported as a corrupt system directory, and an empty list should count as not containing the name. Faulty entries under other names must not break a lookup.

TryFindIdInDevices has one job: turn a name into the number recorded for it in a given list. On the main path it does that correctly. The trouble is in the cases where it has no good answer, because there it hands back a string that looks like an id. MechUnit calls GetDeviceId with its own Name and keeps the result as a device id, so a bad string probably surfaces much later, far from the file that caused it.

The first cause is the way the number is read. The code calls MoveToAttribute("number"), ignores the returned bool and then takes reader.Value. When the attribute is absent, the reader stays on the element, and the Value of an element node is an empty string, not null. The later test against null is therefore satisfied by an entry that has no number at all, and the check that is meant to catch a malformed file never fires for it.

Take a list with a single Device that has no number attribute and whose DeviceName is X. Searching for X today sets value to the empty string, passes the null test, matches the text and returns the empty string. After the change the same input reaches the match, finds no usable number and throws SystemDirectoryCorruptException, which is the exception this method already uses for a file that lacks the expected structure.

The second cause is the handling of an empty list. DemandFirstXmlElement leaves the reader on the list element, and the loop relies on meeting an end tag with the same name in order to stop. A self-closing element produces no end tag, so the loop carries on through everything that follows. When the document finishes, the last statement returns whatever number is still waiting for a name.

As an example, suppose a root holds a self-closing Devices element, followed by a Slots element containing a self-closing Device with number 9. Searching for X today walks out of the empty list, records 9, never sees a DeviceName, and returns 9 for a name that appears nowhere. With the new check on IsEmptyElement the method returns null straight after finding the list, and GetDeviceId reports that as the InvalidOperationException it uses for a name that is not in the list.

The obvious small fix for the number is to let value become null when the attribute is absent and leave the existing null test to throw. I don't want that, because the test runs before the name is compared. One faulty entry near the top of the list would then break the lookup of every device after it, and those lookups succeed today. So I separate two questions that value currently answers together: whether an entry is waiting for its name, and whether that entry has a number. A local awaitingName answers the first. The second is asked only once the name has matched.

With that split, a list whose first Device is called X and has no number, and whose second is called Y with number 4, still gives 4 for Y. Only X fails. A name element with no entry before it, or a second name element after a mismatch, still throws as it does now, since awaitingName is false exactly where value used to be null. I treat an empty number the same as an absent one, because both produce the same useless id today. I read the attribute with GetAttribute, which returns null when it is missing and leaves the reader on the element.

The statement after the loop also has to change. Once empty lists are dealt with up front, no well-formed document gets there, and XmlTextReader itself raises an XmlException when input stops inside an open element. Returning a leftover number is wrong in any case, so that spot now throws SystemDirectoryCorruptException. I leave the XmlException alone: it already stops the lookup, and translating it would be a separate decision.

One consequence deserves to be stated plainly. If an empty list is followed by a second list of the same name, today's search can stumble into the second one and find a match there. After the change it will not. That agrees with how a list that has entries behaves, where the end tag finishes the search and later content is ignored. I think one rule for both is right, though it is worth checking a real devices file for repeated lists.

Tests should pin down the two examples above, the X and Y list in both directions, an entry with number set to an empty string, and a stray name element that still throws. An ordinary list should keep giving 3 for the documented sample, and a name missing from a populated list should still come back as null. The same cases hold for the property search, since it goes through this method with different element names. The summaries on GetDeviceId and on the search need to describe the new outcomes.

@@ -190,7 +190,8 @@
         /// On version 5.10 or later (major 5 with minor at least 10, or any major above 5) the id
         /// comes from the name alone and property is ignored. Older versions look the name up in
         /// the devices XML file, searching the property list when property is true and the device
-        /// list otherwise.
+        /// list otherwise. There, a name that is not in the list raises InvalidOperationException,
+        /// and a matching entry without a usable number raises SystemDirectoryCorruptException.
         /// </summary>
         public string GetDeviceId(string name, bool property)
         {
@@ -387,7 +388,10 @@
         /// <summary>
         /// Walks the list element named demand. Each element named element records its number
         /// attribute, and the following element named element plus "Name" compares its text with
-        /// name: a match returns the recorded number and a mismatch clears it. For example,
+        /// name: a match returns the recorded number and a mismatch drops the entry. A match whose
+        /// number is absent or empty throws SystemDirectoryCorruptException, while the same fault
+        /// in an entry that does not match is passed over. A self-closing list holds no entries,
+        /// so it gives null and nothing after it is examined. For example,
         /// &lt;Devices&gt;&lt;Device
         /// number="3"&gt;&lt;DeviceName&gt;X&lt;/DeviceName&gt;&lt;/Device&gt;&lt;/Devices&gt;
         /// searched for "X" gives "3".
@@ -398,8 +402,18 @@
                                                  XmlTextReader reader)
         {
             string value = null;
+            // True from an entry element until its name element has been compared. It is kept apart
+            // from value so that an entry without a number can still be told from no entry at all.
+            bool awaitingName = false;
             string nameElement = element + "Name";
             DemandFirstXmlElement(demand, reader);
+
+            // A self-closing list has no end tag to stop the loop below, which would otherwise run
+            // on into unrelated parts of the file.
+            if(reader.IsEmptyElement)
+            {
+                return null;
+            }
 
             while(reader.Read())
             {
@@ -408,14 +422,16 @@
                     string nodeName = reader.Name;
                     if(nodeName == element)
                     {
-                        reader.MoveToAttribute("number");
-                        value = reader.Value;
+                        // GetAttribute returns null when the attribute is absent. That only
+                        // matters if this entry turns out to be the one searched for.
+                        value = reader.GetAttribute("number");
+                        awaitingName = true;
                     }
                     else if(nodeName == nameElement)
                     {
-                        // A name element with no number recorded before it means the file does not
+                        // A name element with no entry waiting for it means the file does not
                         // have the expected structure.
-                        if(value == null)
+                        if(!awaitingName)
                         {
                             throw new SystemDirectoryCorruptException();
                         }
@@ -423,9 +439,14 @@
                         // it.
                         if(reader.ReadString() == name)
                         {
+                            // The right entry, but it has no id to give.
+                            if(value == null || value.Length == 0)
+                            {
+                                throw new SystemDirectoryCorruptException();
+                            }
                             return value;
                         }
-                        value = null;
+                        awaitingName = false;
                     }
                 }
                 else if(reader.NodeType == XmlNodeType.EndElement)
@@ -439,9 +460,9 @@
                 }
             }
 
-            // Reached only when the stream ends inside the list. It returns any number still
-            // waiting for its name element, otherwise null.
-            return value;
+            // Reached only when the stream ends without the list's end tag. A number still waiting
+            // for its name element belongs to no known name, so it is never returned.
+            throw new SystemDirectoryCorruptException();
         }
     }
 }
